The object pool can hand instances out but offers no way to give them back. Callers that are done with an object have to deactivate it themselves. The object then stays wherever it was last parented, cluttering the world hierarchy and keeping whatever parent, position and scale it ended up with. There should be an explicit way to return an object to its prefab's pool, so that it is parked inactive under that pool's holder and ready for the next request. Releasing an object whose prefab has no pool should fail visibly rather than silently.

The pool today has only one direction. `Initialize` builds one `ObjectPool` per atlas entry. The constructor creates a holder object named "[Pool] " plus the prefab name, and clones the prefab under it. `GetInstance` walks `pooledObjects` and returns the first entry that is not `activeInHierarchy`. That entry is then registered, re-parented to the caller's parent or to `PersistentScene.Instance.World`, positioned and activated. Nothing in the class ever takes an object back. The only way an instance becomes free again is for someone outside to deactivate it or one of its parents.

That works, but the object is never really back in the pool. It stays under whatever transform it was last given: a socket, a crafting output, a hook, the world root. It sits there inactive, still part of that hierarchy. If its old parent is destroyed, the pooled instance goes with it. The pool then only finds a destroyed entry that `GetInstance` skips. The next request has to grow the pool with a warning, even though the caller meant to give the object back.

What I want is a static entry point next to `RequestInstance` that returns an object to the pool of its prefab. The pool is found the same way `Initialize` keys it, by `AssetGuid`. The object is deactivated and moved under the pool's holder transform. It then looks exactly like a freshly cloned, unused instance: inactive, under "[Pool] name", and picked up by the existing free check in `GetInstance`.

For that, the holder has to outlive the constructor. Right now `poolParent` is a local variable, used only to parent the initial clones. I make it a readonly field assigned in the constructor. The clones are still created under it exactly as before. The loop and the prefab activation toggling stay as they are.

The public surface gets two overloads, `ReleaseInstance(GameObject)` and `ReleaseInstance(Component)`. Callers hold both kinds of reference: `RequestInstance` returns either a `GameObject` or a typed component such as `Arrow`, `Wood` or `GrabInteractable`. The component overload forwards to the game object one. That one looks up the `PersistentObject` on it and hands off to a private static method that finds the pool. Taking `PersistentObject` directly as a public overload would add a third overload for little gain, because the component overload already covers it.

Both overloads return a bool instead of throwing. `RequestInstance` uses `Debug.Assert` and then indexes the dictionary, so an unknown GUID there fails hard. For a release, though, the sensible fallback is obvious: the caller keeps ownership and can destroy or deactivate the object itself. So a destroyed object, an object without a `PersistentObject`, a null `AssetGuid`, or a GUID with no pool all return false. The last three also log a warning naming the object. The object is left untouched in all of these cases. The null `AssetGuid` check matters because `TryGetValue` throws on a null key. The `pools == null` check covers a release before `Initialize` has ever run. After `ClearPools` the dictionary is empty, so a release simply finds no pool and returns false. I update the comment on `ClearPools` to say that releases fail too, not only requests.

There is a subtle case. The object may carry a pooled GUID but not be in that pool's list, for example a copy made with `Object.Instantiate` somewhere else. I considered rejecting it. Adopting it is more useful, though: the pool then hands it out on a later request instead of growing. So `ReturnInstance` adds it to `pooledObjects` when `Contains` is false. Unity's `Object.Equals` compares instances, so an object that is already pooled is not added twice.

Order matters inside `ReturnInstance`. I deactivate first and re-parent second, so the object leaves the world before its parent changes. I use `SetParent(..., false)` so the local pose is kept relative to the holder. The world position does not matter, because `GetInstance` always calls `SetPositionAndRotation` when it hands the object out. The holder itself may have been destroyed with its scene. In that case the expression `poolParent ? poolParent : null` gives a real null, and the object waits at the scene root. A destroyed transform is never passed to `SetParent`.

I leave the free check in `GetInstance` alone on purpose. It still treats any object that is not active in the hierarchy as free. Scene-seeded instances and callers that only deactivate their objects rely on that, and changing it would change which object every existing request receives. I only extend its comment to say that released objects wait inactive under the pool holder and are found by this same check.

I also do not touch the id handling. `Register` still runs on every request, as the comment says. A released object keeps its old id until it is requested again and re-registered. Callers restoring saved objects keep doing what they do now.

Here is an example with a pool for GUID "item" of size 1 and no scene instances. The first request returns the single clone, placed under the world root or the given parent. Today, if the caller deactivates it, the next request returns the same clone without a warning, but the clone has spent the gap under the caller's parent. If that parent was destroyed in the meantime, the next request logs "Used amount of 'item' surpasses pool size (increased to 2)." and instantiates. With the new method, `ReleaseInstance(given)` returns true and the clone sits inactive under "[Pool] item". Destroying the old parent no longer affects it, and the next request returns the same clone with no growth.

Second example: a release of an object whose `AssetGuid` has no atlas entry. `Initialize` never created a pool for such objects. The release logs "Cannot release '<name>': no pool exists for its prefab.", returns false, and the object stays active where it was.

Nothing existing changes behaviour. Every `RequestInstance` overload keeps its signature and result. `Initialize` is unchanged. The constructor still clones the same number of instances under the same holder. The only visible additions are the new overloads and the updated comments, including the file header, which now describes the release path next to the request path.

A test should request an instance of "item", release it, and request again. It should assert that the same `GameObject` comes back, that no growth warning appears, and that between the two calls the object is inactive and parented under the pool holder. Further cases: releasing an object with an unknown GUID returns false and leaves it active; releasing after `ClearPools` returns false; and releasing a foreign instance with the "item" GUID makes it available to the next request instead of growing the pool.

@@ -4,7 +4,8 @@
  * matching scene objects and cloning the prefab until the configured count is reached.
  * RequestInstance hands out the first pooled object that is not active in the hierarchy and grows
  * the pool if none is free. It then registers, places, activates and optionally initializes that
- * object.
+ * object. ReleaseInstance hands an object back: it is deactivated and moved under its pool's holder
+ * object, so it is free for the next request wherever it had been placed in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 
         private readonly PersistentObject prefab;
         private readonly List<PersistentObject> pooledObjects;
+        // Holder under which free instances wait; created together with the pool.
+        private readonly Transform poolParent;
 
         #endregion
 
@@ -34,7 +37,7 @@
             this.prefab = prefab;
             pooledObjects = new List<PersistentObject>();
             if (initialInstances != null) pooledObjects.AddRange(initialInstances);
-            var poolParent = new GameObject("[Pool] " + prefab.name).transform;
+            poolParent = new GameObject("[Pool] " + prefab.name).transform;
             // With the prefab inactive its clones start inactive, so they count as free. A pool of
             // size 5 seeded with 2 scene objects clones 3; seeded with 5 or more, it clones none.
             prefab.gameObject.SetActive(false);
@@ -76,7 +79,7 @@
         #region Pool Life Cycle
 
         /// <summary>
-        /// Afterwards every request fails until Initialize runs again.
+        /// Afterwards every request and every release fails until Initialize runs again.
         /// </summary>
         public static void ClearPools() => pools.Clear();
 
@@ -107,6 +110,43 @@
 
         #endregion
 
+        #region Releasing
+
+        /// <summary>
+        /// Returns an instance to the pool of its prefab. The object is deactivated and moved under
+        /// the pool's holder, so the next request for that prefab can hand it out again.
+        /// Returns false, leaving the object untouched, if the object is destroyed, has no
+        /// PersistentObject, or no pool exists for its prefab.
+        /// </summary>
+        public static bool ReleaseInstance(GameObject instance) {
+            if (!instance) return false;
+            var persistentObject = instance.GetComponent<PersistentObject>();
+            if (!persistentObject) {
+                Debug.LogWarning($"Cannot release '{instance.name}': it has no PersistentObject.");
+                return false;
+            }
+            return Release(persistentObject);
+        }
+
+        /// <summary>
+        /// Returns the instance owning the given component to the pool of its prefab.
+        /// </summary>
+        public static bool ReleaseInstance(Component instance) =>
+            instance && ReleaseInstance(instance.gameObject);
+
+        private static bool Release(PersistentObject instance) {
+            if (pools == null || instance.AssetGuid == null ||
+                !pools.TryGetValue(instance.AssetGuid, out var pool)) {
+                Debug.LogWarning(
+                    $"Cannot release '{instance.gameObject.name}': no pool exists for its prefab.");
+                return false;
+            }
+            pool.ReturnInstance(instance);
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private GameObject GetInstance(Vector3 position, Quaternion rotation, Transform parent, bool initialize) {
@@ -114,6 +154,7 @@
             foreach (var instance in pooledObjects) {
                 // Destroyed entries are skipped. An object counts as free whenever it is not
                 // active in the hierarchy, which includes objects whose parent is inactive.
+                // Released objects wait inactive under the pool holder and are found here too.
                 if (!instance) continue;
                 if (instance.gameObject.activeInHierarchy) continue;
                 result = instance;
@@ -140,6 +181,17 @@
             return result.gameObject;
         }
 
+        private void ReturnInstance(PersistentObject instance) {
+            // Objects of this prefab spawned outside the pool are adopted, so later requests can
+            // hand them out instead of growing the pool.
+            if (!pooledObjects.Contains(instance)) pooledObjects.Add(instance);
+            // Deactivate first so the object leaves the world before it changes parent.
+            instance.gameObject.SetActive(false);
+            // The holder is gone if its scene was unloaded; the object then waits at the root.
+            // Its pose is set again by the next request.
+            instance.transform.SetParent(poolParent ? poolParent : null, false);
+        }
+
         #endregion
     }
 }
